Closing a message, confirm, error or prompt dialog should happen exactly once. Today each button and the dismiss listener does its own closing work. A second tap that arrives after the first still tries to dismiss a dialog already disposed. A caller's after-hide callback that throws can be run again by the dismissal that follows, with the opposite answer. A dialog closed with the back button is never disposed. The first close should decide the task result, release the dialog and run the callback; anything later should do nothing. Results, texts and the order of these steps should otherwise stay the same.

The dialogs built here can end in three ways: the confirm button, the cancel button, or a dismissal such as the back button. Each way has its own hand-written handler, and there are two builders, so the same closing sequence stands in six places. The handlers agree on the result, because each one uses TrySetResult and only the first attempt counts. They do not agree on anything else, because none of them looks at what TrySetResult returns.

That ignored return value is the root of the trouble. A button handler sets the result, dismisses and disposes the dialog, and then calls the callback, whether or not the dialog was already closed. The existing comment says that a click can also come after the dismiss event, so late clicks are an expected situation. The test for a null dialog does not help, since the handler never sets that variable to null after disposing it.

Take a confirm dialog where both buttons are tapped almost together and both clicks are queued. Under the present lines the first click sets true, dismisses and disposes. The second click gets false back from TrySetResult, ignores it, finds dialog not null and calls Dismiss on a disposed wrapper, which probably throws ObjectDisposedException. Under the new lines the second click also gets false from TrySetResult, and returns right there without touching the dialog.

The callback has a related weakness. The builders may call it once from the click and again from the dismiss listener, so every public method that takes a callback wraps it in a lambda that sets the captured variable to null after the first call. The same wrapper is written four times. It also nulls the variable only after the callback returns, so a callback that throws stays armed.

With values: ShowMessage is called with a confirm text, a cancel text and a callback, and the user confirms. Today the task becomes true and the callback receives true. If it throws at that point, and the app survives the exception, the dismiss event that follows calls it again with false. The caller has then been told both yes and no for one dialog, while the task still says true. With the new lines the callback receives true once and the later dismissal stops at the failed TrySetResult.

I want one closing routine that both builders use. CreateCloseHandler takes the dialog, the completion source, a function that turns the confirm flag into a result, and the callback, and it returns an Action<bool>. The buttons call it with true or false and the dismiss listener calls it with false. It is generic because the message dialog yields a plain bool while the prompt yields a PromptDialogResult holding the flag and the entered text.

The completion source is already the record of whether the dialog has been closed, so I use it as the gate and add no separate flag. A flag next to the source would be a second piece of state that has to agree with the first. Moving the null assignment ahead of the call in the four wrappers would cure the repeated callback, but it would leave the duplicated wrappers and the disposed dialog as they are. Detaching the dismiss listener before dismissing is another possibility, but it does nothing about a second click.

The order inside the routine matters to callers. Today a button click sets the result first, then dismisses and disposes, then runs the callback. Code awaiting the task may resume as soon as the result is set, so moving that step behind the dismissal could shift what a caller observes. I keep the same sequence. If the callback throws, the exception still leaves the click handler as it does now; the routine does not swallow it.

Closing by dismissal gains one step. The present listener sets false and calls the callback, but never disposes the dialog, so the managed wrapper waits for the garbage collector. Going through the shared routine, it calls Dismiss on a dialog that is already closed, which should have no effect on Android, and then Dispose. I think that is the right outcome, because the dialog is built for a single showing. It is still worth checking on a device that disposing from inside the dismiss event causes no trouble.

For the prompt, the text has to be read at the moment of closing, not when the handler is created. I pass a function that builds the PromptDialogResult from the flag and the current inputText.Text, so confirming with "abc" in the field gives true and "abc", and pressing back with the same text gives false and "abc", just as now. The function also runs on a late call, since its value is needed for the TrySetResult attempt, but that only reads the field and the result is thrown away.

Once the builder guarantees a single call, the public methods no longer need their guards. The two ShowError overloads and the ShowMessage overload with a plain Action pass a short lambda that drops the flag and invokes the callback if there is one. The ShowMessage overload with two buttons can pass its Action<bool> straight through, because the types already match. A null callback remains allowed in all four: the lambda uses a null-conditional call, and the shared routine checks for null before it calls.

None of the public signatures change, and neither do the button texts or the choice between one button and two. The service is registered as the single IHudService of the application, so every caller gets the new closing behaviour at once without touching its own code. What a caller can notice is limited to the cases above: no repeated callback after a failure, no exception from a late tap, and earlier release after a dismissal.

Two comments need care. The file header says that whichever comes first sets the result, and it should now say that the same event runs the callback too. The note above the dismiss listener in CreateDialog speaks of a TrySetResult at that spot, which moves into the shared routine, so it has to describe a call that does nothing after a button click. The prompt's note about not changing a result a button already set stays true as it stands.

A test should pin down the routine's behaviour on a device or with instrumented dialogs, as these are real Android objects. The main cases are confirm followed by cancel, where the task stays true and the callback has seen only true; back followed by a click, where the result stays false; and a throwing callback followed by the dismiss event, where the callback count stays at one. A prompt case should check that the text present at the first close is the one returned. I would also cover a null callback for each way of closing.

@@ -4,8 +4,9 @@
  * layout, wire the buttons and a dismiss listener, and return the unshown dialog together with a
  * TaskCompletionSource. The public methods show that dialog and return the source's task, so
  * awaiting it waits until the user closes the dialog. Whichever comes first, a button click or a
- * dismissal, sets the result, and later attempts change nothing. The generic error dialog is kept
- * in a field and reused until HideGenericError(false) discards it.
+ * dismissal, sets the result, releases the dialog and runs the caller's callback; later attempts
+ * change nothing, because all of them go through the one routine made by CreateCloseHandler. The
+ * generic error dialog is kept in a field and reused until HideGenericError(false) discards it.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,21 +82,9 @@
             // only when the dialog's result is set, not when the dialog appears.
             return MainThread.InvokeOnMainThreadAsync(() =>
             {
-                // Wraps the caller's callback so it runs at most once: the captured variable is
-                // nulled after the first call, which guards against a button click and the dismiss
-                // listener both reporting.
-                Action<bool> afterHideCallbackWithResponse = _ =>
-                {
-                    if (afterHideCallback != null)
-                    {
-                        afterHideCallback();
-                        afterHideCallback = null;
-                    }
-                };
-            
                 // A null cancel text hides the second button, so the error has one button, and the
                 // boolean result is dropped because this overload returns a plain Task.
-                var dialogInfo = CreateDialog(message, title, buttonText, null, afterHideCallbackWithResponse);
+                var dialogInfo = CreateDialog(message, title, buttonText, null, _ => afterHideCallback?.Invoke());
                 dialogInfo.Dialog.Show();
                 return dialogInfo.Tcs.Task;
             });
@@ -105,17 +94,9 @@
         {
             return MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Action<bool> afterHideCallbackWithResponse = (_) =>
-                {
-                    if (afterHideCallback != null)
-                    {
-                        afterHideCallback();
-                        afterHideCallback = null;
-                    }
-                };
                 // Only the exception's Message is shown; error must not be null, or reading it
                 // throws inside the main-thread call.
-                var dialogInfo = CreateDialog(error.Message, title, buttonText, null, afterHideCallbackWithResponse);
+                var dialogInfo = CreateDialog(error.Message, title, buttonText, null, _ => afterHideCallback?.Invoke());
                 dialogInfo.Dialog.Show();
                 return dialogInfo.Tcs.Task;
             });
@@ -137,16 +118,7 @@
         {
             return MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Action<bool> afterHideCallbackWithResponse = (_) =>
-                {
-                    if (afterHideCallback != null)
-                    {
-                        afterHideCallback();
-                        afterHideCallback = null;
-                    }
-                };
-
-                var dialog = CreateDialog(message, title, buttonText, null, afterHideCallbackWithResponse);
+                var dialog = CreateDialog(message, title, buttonText, null, _ => afterHideCallback?.Invoke());
                 dialog.Dialog.Show();
                 return dialog.Tcs.Task;
             });
@@ -156,19 +128,10 @@
         {
             return MainThread.InvokeOnMainThreadAsync(() =>
             {
-                Action<bool> afterHideCallbackWithResponse = (response) =>
-                {
-                    if (afterHideCallback != null)
-                    {
-                        afterHideCallback(response);
-                        afterHideCallback = null;
-                    }
-                };
-
                 // Defaulting the cancel text to Strings.Cancel keeps the second button visible;
                 // the task yields true for the confirm button and false for cancel or any other
                 // dismissal, such as the back button.
-                var dialog = CreateDialog(message, title, buttonConfirmText, buttonCancelText ?? Strings.Cancel, afterHideCallbackWithResponse);
+                var dialog = CreateDialog(message, title, buttonConfirmText, buttonCancelText ?? Strings.Cancel, afterHideCallback);
                 dialog.Dialog.Show();
                 return dialog.Tcs.Task;
             });
@@ -179,6 +142,36 @@
             // ShowMessage already marshals itself to the main thread, so this outer call only adds
             // a hop; the returned task still finishes when the dialog closes.
             return MainThread.InvokeOnMainThreadAsync(() => ShowMessage(message, title));
+        }
+
+        /// <summary>
+        /// Makes the one routine through which a dialog closes, by a button or by a dismissal. Its
+        /// first call sets the result, releases the dialog and runs the callback; every later call
+        /// does nothing. getResult turns the confirm flag into the result at the moment of closing.
+        /// </summary>
+        private static Action<bool> CreateCloseHandler<TResult>(AlertDialog dialog, TaskCompletionSource<TResult> tcs, Func<bool, TResult> getResult, Action<bool> afterHideCallbackWithResponse)
+        {
+            return confirmed =>
+            {
+                // Only the first attempt to set the source succeeds. A late click, or the dismiss
+                // event that follows a click, stops here and never touches the disposed dialog.
+                if (!tcs.TrySetResult(getResult(confirmed)))
+                {
+                    return;
+                }
+
+                // When the user has already dismissed the dialog, Dismiss has no effect and only
+                // the disposal remains.
+                dialog.Dismiss();
+                dialog.Dispose();
+
+                // Runs last, so a callback that throws leaves nothing half closed and is not
+                // called again.
+                if (afterHideCallbackWithResponse != null)
+                {
+                    afterHideCallbackWithResponse(confirmed);
+                }
+            };
         }
         
         /// <summary>
@@ -213,23 +206,11 @@
             contentMessage.SetIsVisible(!content.IsNullOrEmpty());
             
             btnYes.Text = okText ?? Strings.Ok;
+            // The text is read when the dialog closes, not when this handler is made.
+            var close = CreateCloseHandler(dialog, tcs, confirmed => new PromptDialogResult(confirmed, inputText.Text), afterHideCallbackWithResponse);
             btnYes.Click += delegate
             {
-                // TrySetResult rather than SetResult, because the dismiss listener may also try to
-                // set the source; whichever runs first decides the result.
-                tcs.TrySetResult(new PromptDialogResult(true, inputText.Text));
-                
-                // click is also called after dismiss event, dispose dialog so dismiss event is not called
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                    dialog.Dispose();
-                }
-                
-                if (afterHideCallbackWithResponse != null)
-                {
-                    afterHideCallbackWithResponse(true);
-                }
+                close(true);
             };
             
             if (cancelText != null)
@@ -237,19 +218,7 @@
                 btnCancel.Text = cancelText;
                 btnCancel.Click += delegate
                 {
-                    tcs.TrySetResult(new PromptDialogResult(false, inputText.Text));
-                    
-                    // click is also called after dismiss event, dispose dialog so dismiss event is not called
-                    if (dialog != null)
-                    {
-                        dialog.Dismiss();
-                        dialog.Dispose();
-                    }
-                    
-                    if (afterHideCallbackWithResponse != null)
-                    {
-                        afterHideCallbackWithResponse(false);
-                    }
+                    close(false);
                 };
             }
             else
@@ -291,15 +260,7 @@
 
             // Covers closing by any route other than the buttons; it reports false with the
             // current text, and does not change a result a button already set.
-            dialog.SetOnDismissListener(new OnDismissListener(() =>
-            {
-                tcs.TrySetResult(new PromptDialogResult(false, inputText.Text));
-                
-                if (afterHideCallbackWithResponse != null)
-                {
-                    afterHideCallbackWithResponse(false);
-                }
-            }));
+            dialog.SetOnDismissListener(new OnDismissListener(() => close(false)));
             
             return new PromptDialogInfo
             {
@@ -336,21 +297,11 @@
             // A null okText falls back to Strings.Ok, so every dialog has a labelled confirm
             // button.
             btnYes.Text = okText ?? Strings.Ok;
+            // The confirm flag itself is the result here.
+            var close = CreateCloseHandler(dialog, tcs, confirmed => confirmed, afterHideCallbackWithResponse);
             btnYes.Click += delegate
             {
-                tcs.TrySetResult(true);
-                
-                // click is also called after dismiss event, dispose dialog so dismiss event is not called
-                if (dialog != null)
-                {
-                    dialog.Dismiss();
-                    dialog.Dispose();
-                }
-                
-                if (afterHideCallbackWithResponse != null)
-                {
-                    afterHideCallbackWithResponse(true);
-                }
+                close(true);
             };
             
             if (cancelText != null)
@@ -358,19 +309,7 @@
                 btnCancel.Text = cancelText;
                 btnCancel.Click += delegate
                 {
-                    tcs.TrySetResult(false);
-                    
-                    // click is also called after dismiss event, dispose dialog so dismiss event is not called
-                    if (dialog != null)
-                    {
-                        dialog.Dismiss();
-                        dialog.Dispose();
-                    }
-                    
-                    if (afterHideCallbackWithResponse != null)
-                    {
-                        afterHideCallbackWithResponse(false);
-                    }
+                    close(false);
                 };
             }
             else
@@ -378,16 +317,8 @@
                 btnCancel.Visibility = Android.Views.ViewStates.Gone;
             }
             // Catches closing without a button, such as the back button, and reports false; after
-            // a button click the TrySetResult here changes nothing.
-            dialog.SetOnDismissListener(new OnDismissListener(() =>
-            {
-                tcs.TrySetResult(false);
-                
-                if (afterHideCallbackWithResponse != null)
-                {
-                    afterHideCallbackWithResponse(false);
-                }
-            }));
+            // a button click this call does nothing.
+            dialog.SetOnDismissListener(new OnDismissListener(() => close(false)));
             
             return new AlertDialogInfo
             {
